When a player starts an ironman game under a city name that already has an ironman save and then answers no to the overwrite question, nothing further happens. The new game window has already closed, so every difficulty pick and toggle is lost and the setup has to be done again. A refusal should lead back to the city name prompt with the same setup kept, and with a numbered variant of the refused name filled in that has no ironman save yet. The setup should be fixed when Start is pressed. Accepting the overwrite must work as it does today.

The trouble sits in the start flow. `ButtonClicked` destroys the global systems instance, opens the city name prompt and then immediately calls `Close()`. By the time the player types a name, the new game window is gone. If the setup is ironman and `SaveGameSystem.CheckIronmanSaveExists` finds a save for that name, the "overwrite-ironman" question opens, and its callback only does something when `cntnue` is true. There is no branch for a refusal.

So a player who answers no, which is the careful answer, ends up with no window, no prompt and no game. Saying no to an overwrite most likely means "let me pick another name", not "throw away the whole setup". The picks are still reachable through the closure at that moment, but nothing uses them again.

A second awkwardness feeds into this one. The lambda reads `tutorialToggle.IsOn` and every dropdown's `SelectedKey` only after the name is confirmed, from a window that is already closed. The comment above `Close()` even warns about it. It works today, but if I let the flow go round several times, I would be leaning on the widgets of a closed window for longer and longer. I would rather settle the setup once, at the click, and carry it along as data.

The simplest alternative is to keep the window open until the game really starts and call `Close()` only then. I don't like it here, because the global systems instance is destroyed at the top of `ButtonClicked`, while `Update` keeps running every frame and asks for the score multiplier and a localized text. Whether those calls tolerate the missing instance would have to be checked, and the window would also sit behind two prompts. Reopening the window and pushing the old picks back into fresh dropdowns is heavier still, for a player who only needs a different name.

Going back to the name prompt fits the structure better. The name is the only thing in conflict, so it is the only thing to ask again. I split the flow into a step that collects the setup and a step that asks for the name. The second step can call itself from the refusal branch with the same settings object and a new suggestion.

`CollectSettings` builds a `NewGameSettingsData` with the tutorial flag, the difficulty-over-time flag and a new `DifficultyManager.State`. It stays a separate state rather than the working `difficulty` field, for the reason the present comment gives: later `Update` writes must not reach the data that is handed on. The city name is left unset there and filled in once the prompt is answered. The dropdown copying loop exists twice today, in `Update` and in the lambda, and both now go through `CopySelectionsTo`, so the displayed multiplier and the started game are based on the same reading of the picks.

For the refilled prompt I considered putting the refused name back unchanged. That would let a player confirm it by reflex and land on the same question again. A new random name would discard what they typed. Adding a number keeps their choice recognizable and gives an answer that can be accepted as it stands. `FindFreeCityName` starts at 2 and counts up until `CheckIronmanSaveExists` says there is no save under that name.

Take an ironman setup and the name "Harbor", with a save for "Harbor" and none for "Harbor 2". Under the present lines, answering no runs the callback with `cntnue` false, the `if` is skipped and the flow ends. Under the new lines, the same answer opens the name prompt again with "Harbor 2" filled in. Confirming it finds no save, so `action` receives the settings with the city name "Harbor 2" and the difficulty picks from the first click.

If "Harbor 2" is taken as well, the loop moves on and suggests "Harbor 3". If the player refuses "Harbor 2" after typing it themselves, the suggestion becomes "Harbor 2 2". That is a little clumsy but free and editable, and I don't think parsing trailing numbers is worth the code. The loop ends because there are only finitely many saves. That assumes the check looks at the whole name and doesn't cut it short, which is probably so but worth confirming.

An empty entry keeps its meaning. Today it falls back to the random default that the prompt shows. In the new flow it falls back to whatever the prompt suggested: on the first round that is still a random name from "city-names", and after a refusal it is the numbered name. The ironman check keeps running on the final name, after that fallback, so an empty entry can't slip past the overwrite question.

The accepting path and the setups that aren't ironman behave as before. Both still end in one call to `action` with the same four values: the tutorial flag, whether the time setting differs from "relaxed", the name and the difficulty. The title screen stores that object as `CurrentNewGameData` and the game starter reads those fields later, so the type and its field names stay as they are. The settings object is reused between prompt rounds, but the name is written before `action` runs and nothing in this flow writes to it afterwards.

One visible shift in timing is that the toggle and dropdowns are read at the click and no longer when the name is confirmed. Because the window closes in the same call, a player has no chance to change a pick in between, so the values should be identical. A missing "global-difficulty-time" setting would now fail at the click rather than after the name entry, which is the better moment to find out. I keep destroying the global systems instance as the first action, so the text and name lookups that follow run under the same conditions as now.

One thing to try in the running game is opening the name prompt from within the yes/no callback. The present code already opens the yes/no window from within the name prompt's callback, so nesting of this sort is in use, but I want to see that closing the question doesn't take the new prompt with it. A player who wants to give up altogether can treat the second prompt just like the first.

Tests should pin down the refusal first: with an ironman save under the entered name, answering no must not call `action` and must open a name prompt with a name that has no save. Confirming that prompt must call `action` once, with the picks and the tutorial flag from the click. Beyond that I would cover accepting the overwrite with the name unchanged, a setup that isn't ironman skipping the question even when a save exists, an empty entry on the second round taking the numbered name, and the step from 2 to 3 when the first number is taken.

Some comments become untrue along the way and need to follow the code. The one above `Close()` says the lambda reads the widgets later, the one in `Initialize` lists `ButtonClicked` as a reader of the dictionary, and the summary at the top describes the old order. The `difficultySelections` dictionary keeps its name and type, since a test reaches into this class for a dictionary of exactly that type.

@@ -1,9 +1,10 @@
 /*
  * Sets up a new game: it replaces the global systems with a fresh game state, then shows a
  * tutorial toggle, a relaxed-mode toggle and one dropdown per difficulty setting. Each frame the
- * dropdown picks are copied into a working state to show the score multiplier. On start it asks
- * for a city name, builds a separate difficulty state from the dropdowns and hands everything to
- * the callback given to Initialize, first asking before overwriting an ironman save of that name.
+ * dropdown picks are copied into a working state to show the score multiplier. On start it reads
+ * all picks into the data for the new game, asks for a city name and hands everything to the
+ * callback given to Initialize. It asks before overwriting an ironman save of that name; a refusal
+ * leads back to the city name prompt with the picks kept and a free name filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,19 @@
 			if (difficulty == null)
 				return;
 
-			foreach (var kv in difficultySelections)
-			{
-				difficulty.difficultySettings[kv.Key] = kv.Value.SelectedKey;
-			}
+			CopySelectionsTo(difficulty);
 
 			// The "0%" format scales by 100, so a multiplier of 1.25 shows as "125%".
 			scoreText.text = TextUtils.GetText("windows.newgame.score-mul", DifficultyManager.GetScoreMultiplier(difficulty).ToString("0%"));
+		}
+
+		// Writes the current pick of every dropdown into the given state.
+		protected void CopySelectionsTo(DifficultyManager.State target)
+		{
+			foreach (var kv in difficultySelections)
+			{
+				target.difficultySettings[kv.Key] = kv.Value.SelectedKey;
+			}
 		}
 
 		public void Initialize(Action<NewGameSettingsData> action)
@@ -91,8 +98,8 @@
 					"difficulty.settings"
 				);
 				
-				// Keyed by setting id; Update, RelaxedChanged and ButtonClicked all read the picks
-				// through this dictionary.
+				// Keyed by setting id; CopySelectionsTo reads the picks through this dictionary and
+				// RelaxedChanged changes one of them.
 				difficultySelections[settingId] = settingDropdown;
 			}
 
@@ -120,56 +127,78 @@
 		protected void ButtonClicked()
 		{
 			GlobalSystemsManager.DestroyInstance();
-			var defaultName = TextUtils.GetRandomNameFromPool("city-names");
+			// All picks are read before the window closes; from here on only the city name is
+			// still open.
+			AskForCityName(CollectSettings(), TextUtils.GetRandomNameFromPool("city-names"));
+			Close();
+		}
+
+		// Reads all picks of the window into new data. The city name is filled in later, once the
+		// player has entered one.
+		protected NewGameSettingsData CollectSettings()
+		{
+			// A new state rather than the working field, so the data passed on isn't touched by
+			// later Update writes.
+			var chosenDifficulty = new DifficultyManager.State();
+			CopySelectionsTo(chosenDifficulty);
+
+			return new NewGameSettingsData
+			{
+				tutorial = tutorialToggle.IsOn,
+				difficultyOverTime = chosenDifficulty.difficultySettings["global-difficulty-time"] != "relaxed",
+				difficulty = chosenDifficulty,
+			};
+		}
+
+		// Runs again with another suggestion when the player refuses to overwrite an ironman save,
+		// so it must not read anything from the window, which is closed by then.
+		protected void AskForCityName(NewGameSettingsData settings, string suggestedName)
+		{
 			PanelManagerScript
-				.OpenStringInput(TextUtils.GetText("windows.newgame.city-name-title"), TextUtils.GetText("windows.newgame.city-name-text"), defaultName, cityname =>
+				.OpenStringInput(TextUtils.GetText("windows.newgame.city-name-title"), TextUtils.GetText("windows.newgame.city-name-text"), suggestedName, cityname =>
 				{
 					Debug.Log("City name: " + cityname);
 					if (string.IsNullOrEmpty(cityname))
 					{
-						cityname = defaultName;
+						cityname = suggestedName;
 					}
 					
-					// A new state rather than the working field, so the data passed on isn't
-					// touched by later Update writes.
-					var difficulty = new DifficultyManager.State();
-					foreach (var kv in difficultySelections)
-					{
-						difficulty.difficultySettings[kv.Key] = kv.Value.SelectedKey;
-					}
+					settings.cityName = cityname;
 
 					// The ironman check uses the final city name, so an empty entry is checked
-					// under the default name.
-					if (difficulty.IsIronman && SaveGameSystem.CheckIronmanSaveExists(cityname))
+					// under the suggested name.
+					if (settings.difficulty.IsIronman && SaveGameSystem.CheckIronmanSaveExists(cityname))
 					{
 						PanelManagerScript.OpenYesNoWindow("overwrite-ironman", cntnue =>
 						{
 							if (cntnue)
 							{
-								DoAction();
+								action(settings);
+							}
+							else
+							{
+								AskForCityName(settings, FindFreeCityName(cityname));
 							}
 						});
 					}
 					else
 					{
-						DoAction();
-					}
-
-					void DoAction()
-					{
-						action(new NewGameSettingsData
-						{
-							tutorial = tutorialToggle.IsOn,
-							difficultyOverTime = difficulty.difficultySettings["global-difficulty-time"] != "relaxed",
-							cityName = cityname,
-							difficulty = difficulty,
-						});
+						action(settings);
 					}
 				})
-				.SetInputText(defaultName);
-			// The window closes right after the name prompt opens, but the lambda still reads the
-			// toggle and dropdowns later.
-			Close();
+				.SetInputText(suggestedName);
+		}
+
+		// Appends the lowest number, counting from 2, that gives a name without an ironman save.
+		protected static string FindFreeCityName(string takenName)
+		{
+			var number = 2;
+			while (SaveGameSystem.CheckIronmanSaveExists(takenName + " " + number))
+			{
+				number++;
+			}
+
+			return takenName + " " + number;
 		}
 	}
 }
